ScanItems blocks until all queued paths are scanned, but it notices the end of the work only at fixed 100 ms checks. A scan of one small file that finishes in a few milliseconds still holds the caller for about 100 ms, and a caller that scans many items in separate calls pays that each time. The call should return soon after the last agent goes idle, and an aborted scan should be noticed just as promptly. The finish condition must stay as it is, an idle pool must still return at once, and long scans must not cause busy polling.

WaitForFinish is a loop that reads the queue count, asks whether every agent is free, and sleeps 100 ms when either answer is no. The first check runs straight away, so an idle pool costs nothing. Once that first check fails, though, the method cannot return before the next multiple of 100 ms, however early the work ends. The cost is a fixed tax per call, independent of file size, which makes it worst for exactly the scans that ought to be fastest.

Take one file whose agent becomes idle 12 ms after the first check. Today the second check comes at 100 ms, so about 88 ms is pure waiting. With pauses that begin at 5 ms and double, the checks fall nominally at 5 and 15 ms, and the method returns at 15 ms. If a report for that file arrives at 12 ms, the pause is cut short there, a 5 ms settling sleep follows, and the check succeeds at about 17 ms. Either way most of the tax is gone. These are nominal figures: the system timer may stretch short sleeps somewhat.

The simplest remedy is to lower the constant from 100 to something like 5. I don't want that, because a large archive can keep one agent busy for minutes, and the waiting thread would then wake two hundred times a second for nothing. Doubling up to the existing 100 ms keeps the steady rate of a quiet long scan where it is now, while short scans get the fine resolution they need. The price is a handful of extra checks at the start of the wait.

Doubling alone still leaves the end of a long scan up to 100 ms late, so I also want a wake-up. The pool already receives every scanner's file status and error events through its forwarders, and those are the natural sign that a file is done or nearly done. If the last file of a longer wait ends at 1,230 ms, the present loop notices at 1,300 ms. With a report at that moment the new loop checks at about 1,235 ms, and if no report came it would still check at 1,255 ms.

I treat the report strictly as a hint. I do not count reports against queued paths, because a scanner may well raise several for one archive, or an error in place of a status, and a wrong count would either hang the caller or release it too soon. The decision to leave therefore stays with the same two facts as before, an empty queue and no agent scanning. A missing or surplus report can change only when the check happens, never what it concludes.

There is also the shared waitForReportEvent, which looks tempting to reuse. It is handed to every agent and starts out signaled, so the agents probably rely on it for their own coordination, and an extra waiter on an auto-reset event would swallow signals meant for them. A separate ManualResetEventSlim belonging to the pool avoids that. Setting it again while it is already set is cheap, which matters because reports also arrive during enumeration, when nobody is waiting on it yet.

The short sleep after a wake-up is deliberate. The event is raised from a scanner, so its agent is probably still inside the scan when the handler runs, and an immediate check would mostly fail. There is a subtler reason too: an agent that has just finished may take the last path, leaving the queue empty for an instant before it counts as scanning. Checking right then would invite an early return. Waiting 5 ms gives it time to settle, and it also folds a burst of reports into one check. More frequent timed checks do meet that same instant slightly more often than today, and I accept that.

Clearing the hint comes before the next check, so a report that lands in between is either reflected in that check or followed by another 5 ms pause. A signal left over from enumeration costs one early wake-up and nothing more. In the forwarders I signal after invoking the subscribers, since a slow subscriber keeps the agent busy. If one throws, the signal is skipped and the timed pauses still bring the loop to its end.

AbortScan needs the same wake-up. It empties the queue after telling the agents to abort, yet the thread blocked in ScanItems would otherwise sit out whatever remains of its pause. Signalling once the drain is complete means the next check sees the empty queue. If the agents need longer to stop, the pause begins again at 5 ms. I leave the new event undisposed, because a scan thread might still be waiting on it, and without its WaitHandle being requested it holds no kernel handle.

A test should pin down that an idle pool returns immediately, that a single quick file returns well under 100 ms, and that the call never returns while an agent is still scanning. An abort from a second thread during a long scan should release the caller shortly after the agents stop. Timing assertions need generous margins. The summaries on the wait loop and on the forwarders have to change as well, since the fixed interval and the claim that a forwarder does nothing without a subscriber both stop being true.

@@ -17,6 +17,12 @@
 namespace Calvelix.AntivirusLibrary.Scanner {
 
     public sealed class ScannerPool : IDisposable {
+        /// <summary>
+        /// Bounds, in milliseconds, of the pause between two checks in WaitForFinish.
+        /// </summary>
+        private const int MinFinishPollDelay = 5;
+        private const int MaxFinishPollDelay = 100;
+
         private readonly List<ScannerAgent> scannerAgents = new List<ScannerAgent>();
         /// <summary>
         /// Shared by every agent; bounded, so producers block on Add while it is full.
@@ -29,6 +35,11 @@
         /// One event instance shared by all agents, created already signaled.
         /// </summary>
         private readonly AutoResetEvent waitForReportEvent = new AutoResetEvent(true);
+        /// <summary>
+        /// Tells WaitForFinish that a check is worthwhile now; only a hint, never proof that the
+        /// work is done. Not disposed, since a scan thread may still be waiting on it.
+        /// </summary>
+        private readonly ManualResetEventSlim finishHint = new ManualResetEventSlim(false);
         /// <summary>
         /// Set by AbortScan and cleared at the start of each ScanItems; AddToQueue drops items
         /// while it is set.
@@ -169,6 +180,9 @@
             // Drains what is left so WaitForFinish sees an empty queue and can return once the
             // agents are idle.
             while (this.queue.TryTake(out var _)) { }
+
+            // Ends the current pause of WaitForFinish now that the queue is drained.
+            this.finishHint.Set();
         }
 
         /// <summary>
@@ -183,18 +197,25 @@
         }
 
         /// <summary>
-        /// Polls every 100 ms with no timeout and exits only when one check finds both the queue
-        /// empty and every agent not scanning; with nothing queued and idle agents it returns at
-        /// once.
+        /// Has no overall timeout and exits only when one check finds both the queue empty and
+        /// every agent not scanning; with nothing queued and idle agents it returns at once. The
+        /// pause between checks doubles from the minimum to the maximum delay, and a file status
+        /// or error report or an abort cuts it short and starts it over.
         /// </summary>
         private void WaitForFinish() {
-            while (true) {
-                var queueCount = this.queue.Count;
-
-                if (queueCount == 0 && this.IsAllScannersFree())
-                    break;
-
-                Thread.Sleep(100);
+            var delay = MinFinishPollDelay;
+
+            while (this.IsFinished() == false) {
+                if (this.finishHint.Wait(delay)) {
+                    // Cleared before the next check, so a later report is not lost.
+                    this.finishHint.Reset();
+                    // Reports come from a running scan; give the agent time to go idle or to
+                    // start on its next path.
+                    Thread.Sleep(MinFinishPollDelay);
+                    delay = MinFinishPollDelay;
+                } else {
+                    delay = Math.Min(delay * 2, MaxFinishPollDelay);
+                }
             }
         }
 
@@ -202,20 +223,27 @@
             this.queue.Add(item);
         }
 
+        private bool IsFinished() {
+            return this.queue.Count == 0 && this.IsAllScannersFree();
+        }
+
         private bool IsAllScannersFree() {
             return this.scannerAgents.All(scannerAgent => scannerAgent.IsScanning() == false);
         }
 
         /// <summary>
-        /// Each forwarder passes the sender and args on unchanged, doing nothing when the pool has
-        /// no subscriber.
+        /// Each forwarder passes the sender and args on unchanged, invoking nothing when the pool
+        /// has no subscriber. The file status and error forwarders also wake WaitForFinish, after
+        /// the subscribers have run.
         /// </summary>
         private void onReportFileStatusEvent(object sender, FileStatusEventArgs e) {
             this.onReportFileStatus?.Invoke(sender, e);
+            this.finishHint.Set();
         }
 
         private void OnReportErrorEvent(object sender, ErrorEventArgs e) {
             this.onReportError?.Invoke(sender, e);
+            this.finishHint.Set();
         }
 
         private void OnPreScanEvent(object sender, PreScanEventArgs e) {
